Every volume entry in the settings list moves by a fixed tenth per press, and resetting always puts the channel at full volume. A designer cannot give music a quieter starting level or give the master channel finer steps without changing code. Let each entry have its own step size and reset level, adjustable in the Inspector. Entries that nobody configures should keep stepping by a tenth and resetting to full. Finer steps mean more presses, so repeated stepping should also stop leaving stored volumes slightly off the intended level, such as 0.79999995 instead of 0.8.

The two amounts that decide how a volume entry behaves are literals today. SoundUp and SoundDown each add or subtract 0.1f in three separate cases, one per channel, and ResetValues passes the literal 1 to SetMasterVolume, SetMusicVolume and SetSFXVolume. Which channel an entry controls is already a public field, AudioType, but how far it moves and where it resets to are not open to the person laying out the screen.

That is a real gap, because the channels do not all want the same treatment. Music is often best a little below full by default so that effects stay clear, and a master control may deserve finer movement than a tenth. The settings screen holds its entries in an array of UCSettingSound collected from its children, so each entry is its own component and is the natural place for per-channel values.

I therefore add two public fields next to AudioType: VolumeStep, starting at 0.1f, and ResetVolume, starting at 1f. Public fields match how the entry already takes its configuration, and the Range attribute from UnityEngine turns both into sliders. Unity leaves a field at its initial value when a saved scene or prefab has no data for it, so entries that already exist pick up a tenth and full volume without anyone touching them.

The alternative would be to pass the amount as a parameter to SoundUp and SoundDown. I prefer not to, because whoever handles input would then have to know which entry wants which step, and that knowledge belongs with the entry. Both methods keep their names and empty parameter lists, so anything that calls them stays valid.

A configurable step makes an existing roughness matter more. The comment on SoundUp already admits that float steps can land slightly off round tenths. From full volume, one press down stores the float nearest 0.9, and a second press gives 0.79999995 rather than the float nearest 0.8. At a twentieth per press there are twice as many additions between silence and full, so there is more room for such residue to build up, and it could leave a channel a hair above 0 when the bar already looks empty.

To deal with that, I round the clamped result to a thousandth before storing it. The second press down from full then goes from 0.79999995 to about 799.99995 after scaling, rounds to 800, and is stored as 0.8. Each press starts from a clean value, so the error never accumulates. VolumePrecision names the 1000 used for both the scaling and the division back.

The more obvious way to remove drift is to snap to whole multiples of the step. I decide against it because a stored volume need not lie on the current step's grid: it may come from a different step size or be set elsewhere. With a step of 0.1, a stored 0.35 goes up to 0.45 today; snapping would turn that press into either a short move to 0.4 or a long one to 0.5. Rounding to a thousandth still gives 0.45, so a press always moves by the amount the entry promises.

The ends keep behaving as they do now. A volume of 0.95 raised by 0.1 gives 1.05, is clamped to 1, and rounding leaves 1. A volume of 0.05 lowered by 0.1 gives -0.05, is clamped to 0, and stays 0. Since clamping happens first and both limits are exact thousandths, rounding can never push the result outside the range.

Rounding has a cost that I accept. A stored value with more than three decimals loses the rest on its first press: 0.8372 raised by 0.1 is stored as 0.937 rather than 0.9372, which nobody can hear or see on the bar. A step with no three-decimal form, such as a third, also falls just short: from 0 it gives 0.333, then 0.666, then 0.999, and needs a fourth press to reach 1. Ordinary choices such as 0.05, 0.1 or 0.125 are unaffected.

The same rounding means a step smaller than half a thousandth would not move the volume at all. The slider for VolumeStep therefore starts at 0.01, well above that. The attribute only guards the Inspector, so code that assigns a tiny, zero or negative step gets what it asks for, including a SoundUp that lowers the volume when the step is negative. I do not think the entry should second-guess a value assigned deliberately in code.

ResetVolume gets a little more care, because its value goes straight to the setter rather than through the stepping arithmetic. I clamp it with Mathf.Clamp01 at each of the three reset calls, so an out-of-range assignment from code cannot reach the stored setting. With ResetVolume at 0.7 on a music entry, resetting stores 0.7 where today it stores 1. The bar follows without further work, because the line after each setter fills it from the stored volume. The early return when there is no ProgressBar stays, so such an entry still does not reset.

On the stepping side, the rounding would otherwise have to be written six times, in three cases for each direction. The two methods differ only in the sign, so I let both hand a signed amount to one private StepVolume, which holds the choice of channel, stores the new value and calls Refresh as each case does now. The arithmetic sits in GetSteppedVolume. An AudioType that matches no case still changes nothing and still does not refresh. I leave ResetValues with its own switch, since it also fills the bar directly and only its three values need to vary.

Some comments have to follow. The description at the top states a step of 0.1 and a reset to full volume as fixed facts, so it should name the two fields and give those figures as defaults. The SoundUp remark about float steps landing off round tenths stops being true and goes, while both clamping examples stay valid once they say which step they assume. The saved setting is still a float between 0 and 1, so nothing about how it is stored has to change.

A test should pin the defaults first: an unconfigured entry goes from 0.5 to 0.6 on SoundUp, to 0.4 on SoundDown, and to 1 on reset. It should check that two presses down from full store exactly 0.8f, that a step of 0.05 reaches exactly 0 after twenty presses from full, and that 0.95 and 0.05 stop at the ends. A reset level of 0.7 should show up in both the stored volume and the bar, and a reset level of 1.5 assigned from code should store 1. Each of these is worth running for all three channels, because a mix-up between the getter of one channel and the setter of another is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
  * A settings list entry for one volume channel (master, music or SFX), shown as the fill of a
- * UIProgressBar. SoundUp and SoundDown step the stored volume by 0.1, clamped to 0..1, and then
- * call Refresh, which copies the stored volume into the bar. ResetValues sets the channel back to
- * full volume (1). Decide returns false and Cancel and Execute do nothing, so the volume changes
- * only through SoundUp, SoundDown and ResetValues.
+ * UIProgressBar. SoundUp and SoundDown step the stored volume by VolumeStep (0.1 by default),
+ * clamped to 0..1 and rounded to a thousandth, and then call Refresh, which copies the stored
+ * volume into the bar. ResetValues sets the channel back to ResetVolume (full volume, 1, by
+ * default). Decide returns false and Cancel and Execute do nothing, so the volume changes only
+ * through SoundUp, SoundDown and ResetValues.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
         public UCBaseText Text;
         public UIProgressBar ProgressBar;
         public AudioTypes AudioType;
+
+        /// <summary>
+        /// How far one SoundUp or SoundDown moves the volume, where 1 is the whole bar.
+        /// </summary>
+        [Range(0.01f, 1f)]
+        public float VolumeStep = 0.1f;
+
+        /// <summary>
+        /// The volume that ResetValues gives the channel.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ResetVolume = 1f;
+
+        // Stepped volumes are rounded to 1 / VolumePrecision, so float errors do not add up.
+        private const float VolumePrecision = 1000f;
 
         protected bool m_isDecided;
 
@@ -30,7 +46,7 @@
 
         /// <summary>
         /// Without a ProgressBar the method returns before touching anything, so the stored volume
-        /// is not reset either.
+        /// is not reset either. A ResetVolume outside 0..1 is clamped.
         /// </summary>
         public override void ResetValues() {
             if (ProgressBar == null) {
@@ -39,15 +55,15 @@
 
             switch (AudioType) {
                 case AudioTypes.Master:
-                    GameApp.data.setting.SetMasterVolume(1);
+                    GameApp.data.setting.SetMasterVolume(Mathf.Clamp01(ResetVolume));
                     ProgressBar.SetFillAmount(GameApp.data.setting.MasterVolume);
                     break;
                 case AudioTypes.Music:
-                    GameApp.data.setting.SetMusicVolume(1);
+                    GameApp.data.setting.SetMusicVolume(Mathf.Clamp01(ResetVolume));
                     ProgressBar.SetFillAmount(GameApp.data.setting.MusicVolume);
                     break;
                 case AudioTypes.SFX:
-                    GameApp.data.setting.SetSFXVolume(1);
+                    GameApp.data.setting.SetSFXVolume(Mathf.Clamp01(ResetVolume));
                     ProgressBar.SetFillAmount(GameApp.data.setting.SfxVolume);
                     break;
             }
@@ -111,50 +127,46 @@
         }
 
         /// <summary>
-        /// Example: a volume of 0.95 plus 0.1 gives 1.05, which is clamped to 1. Float steps can
-        /// land slightly off round tenths, such as 0.3 plus 0.1.
+        /// Example: with a VolumeStep of 0.1, a volume of 0.95 gives 1.05, which is clamped to 1.
         /// </summary>
         public void SoundUp() {
+            StepVolume(VolumeStep);
+        }
+
+        /// <summary>
+        /// Example: with a VolumeStep of 0.1, a volume of 0.05 gives -0.05, which is clamped to 0.
+        /// </summary>
+        public void SoundDown() {
+            StepVolume(-VolumeStep);
+        }
+
+        /// <summary>
+        /// Moves the stored volume of this entry's channel by delta and shows the result. An
+        /// AudioType that matches no case changes nothing.
+        /// </summary>
+        private void StepVolume(float delta) {
             switch (AudioType) {
                 case AudioTypes.Master:
-                    float accValume1 = Mathf.Clamp01(GameApp.data.setting.MasterVolume + 0.1f);
-                    GameApp.data.setting.SetMasterVolume(accValume1);
+                    GameApp.data.setting.SetMasterVolume(GetSteppedVolume(GameApp.data.setting.MasterVolume, delta));
                     Refresh();
                     break;
                 case AudioTypes.Music:
-                    float accValume2 = Mathf.Clamp01(GameApp.data.setting.MusicVolume + 0.1f);
-                    GameApp.data.setting.SetMusicVolume(accValume2);
+                    GameApp.data.setting.SetMusicVolume(GetSteppedVolume(GameApp.data.setting.MusicVolume, delta));
                     Refresh();
                     break;
                 case AudioTypes.SFX:
-                    float accValume3 = Mathf.Clamp01(GameApp.data.setting.SfxVolume + 0.1f);
-                    GameApp.data.setting.SetSFXVolume(accValume3);
+                    GameApp.data.setting.SetSFXVolume(GetSteppedVolume(GameApp.data.setting.SfxVolume, delta));
                     Refresh();
                     break;
             }
         }
 
         /// <summary>
-        /// Example: a volume of 0.05 minus 0.1 gives -0.05, which is clamped to 0.
+        /// Example: 0.9 minus 0.1 comes out as 0.79999995 in floats and is rounded to 0.8.
         /// </summary>
-        public void SoundDown() {
-            switch (AudioType) {
-                case AudioTypes.Master:
-                    float accValume1 = Mathf.Clamp01(GameApp.data.setting.MasterVolume - 0.1f);
-                    GameApp.data.setting.SetMasterVolume(accValume1);
-                    Refresh();
-                    break;
-                case AudioTypes.Music:
-                    float accValume2 = Mathf.Clamp01(GameApp.data.setting.MusicVolume - 0.1f);
-                    GameApp.data.setting.SetMusicVolume(accValume2);
-                    Refresh();
-                    break;
-                case AudioTypes.SFX:
-                    float accValume3 = Mathf.Clamp01(GameApp.data.setting.SfxVolume - 0.1f);
-                    GameApp.data.setting.SetSFXVolume(accValume3);
-                    Refresh();
-                    break;
-            }
+        private float GetSteppedVolume(float volume, float delta) {
+            float stepped = Mathf.Clamp01(volume + delta);
+            return Mathf.Round(stepped * VolumePrecision) / VolumePrecision;
         }
     }
 } // end namespace ObmeRix.UI
